On the administration overview, the cluster panel reduces all nodes to one status and one sentence, and that sentence can mislead. A primary service node that has stopped updating shows only as "At Risk", and two nodes flagged primary are reported as having no primary at all. Administrators need the real cause. A silent or duplicated primary should show as unhealthy with its own message, and partial outages should say how many service nodes are still available. Users allowed to manage security should also see each node of the enabled cluster modes, with its role, availability and last report time.

The cluster panel reads the node rows, boils them down to a few counts, and turns those counts into an icon class, a status word and a message. The rows themselves are then thrown away. An administrator who reads "Some service nodes are not available." learns neither how many nodes are affected nor whether the primary is among them, even though the method had all of that in hand a moment earlier.

The more serious issue is primaryHasPulse. The name promises a liveness check, but the expression only asks whether exactly one service row is flagged primary and whether there is more than one service node. LastUpdated_Date plays no part in it. Staleness is counted separately over all service nodes, so a dead primary and a dead spare end up in the same warning branch.

With a stale timer of 10, take three service nodes: the primary last updated 25 minutes ago and the two secondaries 1 minute ago. Today one row is flagged primary and the count is 3, so primaryHasPulse is true. staleServiceNodes is 1, so the panel shows "At Risk" with "Some service nodes are not available." That undersells the situation: the node supposed to be doing the work has gone quiet, and no other node has taken the flag. With the new rules the same rows give the error icon, "Unhealthy" and "The primary service node is not responding."

The second misleading case is the opposite one. Suppose all three nodes are fresh but two are flagged primary. The test for exactly one primary fails, the count is not 1, and the message becomes "No primary service node available." The status is right but the explanation is the reverse of the truth. I keep "Unhealthy" and change the sentence to "2 service nodes are marked as primary; there should be one." The old sentence stays for the case it describes, where no service node carries the flag.

I want one decision per node, made once, and everything else derived from it. If the summary counted stale rows with one expression and the list judged each row with another, the two could drift apart and the panel would contradict itself. So each row becomes a small ClusterNodeState holding its role, its availability and the age of its last report. The summary, the web node count and the list all read from that.

The availability rules themselves stay as they are. A service node is available while its last update is no older than the configured timer, and one sitting exactly on the limit still counts as available, because the present check treats only strictly older nodes as stale. A web node must have reported more recently than 24 hours ago, again strictly. Both limits now come from a single reading of the clock taken after the rows are fetched, so the age shown next to a node belongs to the same instant as the verdict.

One corner differs. If LastUpdated_Date can be null, a service row without a date slips past the stale count today, since comparing null with a date is false. I write the service rule as "at or after the limit", so such a row becomes unavailable and its text says it has never reported. Whether the column really allows null still has to be checked; if it doesn't, nothing changes here. Treating a node that never reported as available would look absurd in a list that says so beside it.

Only rows that matter for an enabled mode are kept. Service nodes are judged when high availability is on, and web nodes when load balancing is on. Listing a lone service node as unavailable on an installation that only balances web traffic would raise an alarm about a timer that probably has no meaning there. With both modes off, the array is empty, the list is hidden, and the panel keeps its "Not Configured" text.

For the service verdict I move the branches into DescribeServiceNodes, which returns the icon class, status and message together. I considered adding more else-if arms in place, but six outcomes each assigning three variables inside two levels of nesting would bury the order of the checks, and the order matters. A single service node is tested first and still reports "No secondary service nodes available.", as now. Then come no primary, several primaries, a silent primary, a partial outage, and finally the healthy case with its existing sentence.

The partial outage message now carries numbers. With three service nodes, a fresh primary and one stale secondary, the panel today says "Some service nodes are not available."; it will say "2 of 3 service nodes are available." The status stays "At Risk" with the warning icon. Counting the available ones keeps the sentence readable for any number of nodes, and reaching this branch means the primary is among them.

The list puts service nodes before web nodes, and within each kind the unavailable ones come first, then the primary. In the 25-minute example the top row reads "Primary service node" with "Not available, last reported 25 minutes ago", followed by the two secondaries with "Available, last reported 1 minute ago". Old web entries may linger in the table for weeks, and placing them after the service nodes stops them from pushing a failed primary down. The rows have no name, because the fields this method reads don't include one; the existing "More Info" button remains the way to further detail.

I show ages rather than timestamps. A timestamp makes the reader work out the gap and compare it with the timer, while "25 minutes" can be set against it directly. Ages are cut down to whole minutes, hours or days, so 119 minutes reads "1 hour". Anything under a minute, including a slightly negative age from a node whose clock runs ahead, reads "less than a minute".

For the icon I reuse the span that the Diagnostic Center builds, lifted out of its constructor into CreateIcon so both panels share one definition. The message level mapping keeps the same class names, with "unknown" as the fallback. The stylesheet may scope those icon rules to the other panel, which has to be checked; the availability is spelled out in words, so an unstyled icon loses no information. The list follows the same ManageSecurity condition as the recent errors panel, while the summary stays available to everyone who sees it now. The page's URL is untouched, so the breadcrumbs that link here keep working.

Tests should pin the verdicts for zero service nodes, one, two primaries, a silent primary and a silent secondary, plus the healthy case. They should also cover a service node exactly on the stale limit, a web node exactly 24 hours old, and each combination of the two modes for the contents of the list. The age text deserves checks at 59 seconds, 1 minute, 60 minutes and 24 hours, where the unit and the plural change. The configuration and the rows come through static calls, so such tests probably have to render the page or reach the private helpers directly.

@@ -5,7 +5,8 @@
  * licensing, service and cluster helpers, and each helper returns a self-contained control. Every
  * link is an AdminBlockLink, which checks the current user's task permission when it is
  * constructed. Service status comes asynchronously from the service messenger, and only when the
- * configuration allows it. Cluster health is computed from node rows read from the database.
+ * configuration allows it. Cluster health is computed from node rows read from the database, and
+ * the same rows are listed one by one below the cluster summary.
  */
 using System;
 using System.Linq;
@@ -136,28 +137,86 @@
                 // class rather than throwing.
                 static Span GetLevelIcon(MessageLevel m)
                 {
-                    // Every icon carries the "icon" and "clean" classes plus the level class, so
-                    // the stylesheet can select on the level alone.
-                    Span getSpan(string level)
+                    // The switch is exhaustive through its discard arm, so a level class is always
+                    // chosen.
+                    return CreateIcon(m switch
                     {
-                        var s = new Span();
-                        s.Classes.Add("icon");
-                        s.Classes.Add(level);
-                        s.Classes.Add("clean");
-                        return s;
-                    }
-
-                    // The switch is exhaustive through its discard arm, so a span is always
-                    // returned.
-                    return m switch
-                    {
-                        MessageLevel.Debug => getSpan("debug"),
-                        MessageLevel.Information => getSpan("info"),
-                        MessageLevel.Warning => getSpan("warning"),
-                        MessageLevel.Error => getSpan("error"),
-                        _ => getSpan("unknown"),
-                    };
+                        MessageLevel.Debug => "debug",
+                        MessageLevel.Information => "info",
+                        MessageLevel.Warning => "warning",
+                        MessageLevel.Error => "error",
+                        _ => "unknown",
+                    });
                 }
+            }
+        }
+        /// <summary>
+        /// The state of one cluster node, fixed when the page is built. The cluster summary and the
+        /// node list both read it, so they cannot disagree about which nodes are available.
+        /// </summary>
+        sealed class ClusterNodeState
+        {
+            private readonly TimeSpan? age;
+
+            /// <summary>
+            /// The age is the time since the node's last report, or null if it never reported.
+            /// </summary>
+            public ClusterNodeState(bool isService, bool isPrimary, bool isAvailable, TimeSpan? age)
+            {
+                this.IsService = isService;
+                this.IsPrimary = isPrimary;
+                this.IsAvailable = isAvailable;
+                this.age = age;
+            }
+
+            public bool IsService { get; }
+            public bool IsPrimary { get; }
+            public bool IsAvailable { get; }
+
+            public string Title => !this.IsService ? "Web node" : this.IsPrimary ? "Primary service node" : "Secondary service node";
+
+            public string IconLevel => this.IsAvailable ? "info" : this.IsPrimary ? "error" : "warning";
+
+            public string Description => (this.IsAvailable ? "Available" : "Not available")
+                + (this.age == null ? ", has never reported" : $", last reported {FormatAge(this.age.Value)} ago");
+
+            // Uses the largest whole unit, rounded down. A negative age, from a node whose clock
+            // runs ahead, reads as less than a minute.
+            private static string FormatAge(TimeSpan age)
+            {
+                if (age.TotalMinutes < 1)
+                    return "less than a minute";
+
+                if (age.TotalHours < 1)
+                    return WithUnit((int)age.TotalMinutes, "minute");
+
+                return age.TotalDays < 1 ? WithUnit((int)age.TotalHours, "hour") : WithUnit((int)age.TotalDays, "day");
+            }
+
+            private static string WithUnit(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        }
+        /// <summary>
+        /// One table row per cluster node, with an icon, the node's role, and its availability and
+        /// last report in words.
+        /// </summary>
+        sealed class ClusterNodeList : Div
+        {
+            public ClusterNodeList(ClusterNodeState[] nodes)
+            {
+                this.Class = "cluster-nodes";
+                // Service nodes come before web nodes. Within each kind, unavailable nodes come
+                // first (false sorts before true), and then the primary.
+                Controls.Add(
+                    new StyledTable(
+                        nodes.OrderByDescending(n => n.IsService).ThenBy(n => n.IsAvailable).ThenByDescending(n => n.IsPrimary).Select(n =>
+                          new Tr(
+                              new Td(CreateIcon(n.IconLevel)),
+                              new Td(new Div(new H3(n.Title), n.Description))
+                              )
+                          ),
+                        new Tr(new Td(new InfoBlock("No cluster nodes are recorded.") { BlockType = InfoBlockType.NoChange, Solid = false }) { Attributes = { { "colspan", "2" } } }) { Visible = nodes.Length == 0 }
+                    )
+                );
             }
         }
         /// <summary>
@@ -176,7 +235,8 @@
         /// <summary>
         /// Assembles the page. The licensing warning comes first, then a two-column
         /// "admin-overview" div. The left column holds six link groups. The right column holds the
-        /// service status, the cluster overview, recent errors and two further link groups.
+        /// service status, the cluster overview with its node list, recent errors and two further
+        /// link groups.
         /// Arguments are evaluated left to right, so everything before the awaited service status
         /// is constructed before the await. Everything after it is constructed once the status call
         /// completes.
@@ -345,30 +405,37 @@
         }
         /// <summary>
         /// Summarises cluster health from node rows. "S" rows count as service nodes and "W" rows
-        /// as web nodes, and each mode that is switched on can lower the resulting status.
+        /// as web nodes, and each mode that is switched on can lower the resulting status. Users
+        /// allowed the ManageSecurity task also get the nodes of those modes listed one by one.
         /// </summary>
         private static ISimpleControl CreateClusterContainer()
         {
             var serviceContainer = new SimplePageControl();
 
-            var nodes = BuildMaster.Data.DB.ClusterNodes_GetNodes();
+            var rows = BuildMaster.Data.DB.ClusterNodes_GetNodes();
+            // One clock reading serves both limits and every age shown in the node list.
+            var now = DateTime.UtcNow;
             // A service node counts as stale when its last update is older than the configured
             // number of minutes. For example, with a timer of 10, a node last updated 12 minutes
             // ago is stale. The TimeSpan arguments are hours, minutes and seconds.
-            var staleTime = DateTime.UtcNow - new TimeSpan(0, BuildMasterConfig.Service.FailoverStaleTimer, 0);
-
-            var serviceNodeCount = nodes.Count(s => s.NodeType_Code == "S");
-            var staleServiceNodes = nodes.Count(s => s.NodeType_Code == "S" && s.LastUpdated_Date < staleTime);
-            // True only when exactly one service node is flagged primary and there is more than
-            // one service node in total. A single-node or zero-node setup is therefore never
-            // treated as healthy here.
-            var primaryHasPulse = nodes.Count(s => s.NodeType_Code == "S" && s.Primary_Indicator == true) == 1 && serviceNodeCount > 1;
-
-            // Web nodes are counted only if they reported within the last 24 hours, so old entries
-            // do not inflate the load-balancing count.
-            var webNodeCount = nodes.Count(s => s.NodeType_Code == "W" && s.LastUpdated_Date >(DateTime.UtcNow.AddDays(-1)));
-
-            var hasIssues = staleServiceNodes > 0;
+            var staleTime = now - new TimeSpan(0, BuildMasterConfig.Service.FailoverStaleTimer, 0);
+            // Web nodes are available only if they reported within the last 24 hours, so old
+            // entries do not inflate the load-balancing count.
+            var webCutoff = now.AddDays(-1);
+
+            // Only nodes that matter for an enabled mode are kept: service nodes for high
+            // availability and web nodes for load balancing.
+            var nodes = rows
+                .Where(n => (n.NodeType_Code == "S" && BuildMasterConfig.Service.HighAvailabilityMode)
+                    || (n.NodeType_Code == "W" && BuildMasterConfig.Web.LoadBalancingMode))
+                .Select(n => new ClusterNodeState(
+                    n.NodeType_Code == "S",
+                    n.NodeType_Code == "S" && n.Primary_Indicator == true,
+                    n.NodeType_Code == "S" ? n.LastUpdated_Date >= staleTime : n.LastUpdated_Date > webCutoff,
+                    now - n.LastUpdated_Date))
+                .ToArray();
+
+            var webNodeCount = nodes.Count(n => !n.IsService && n.IsAvailable);
 
             string statusClass, status, message;
             // With either cluster mode on, the status starts as "Unknown"/"info" and an empty
@@ -381,28 +448,7 @@
                 statusClass = "info";
                 if (BuildMasterConfig.Service.HighAvailabilityMode)
                 {
-                    // Without a pulse, the message depends on the service node count. Exactly one
-                    // service node reports a missing secondary. Zero or several reports a missing
-                    // primary, for example three service nodes with none, or two, flagged primary.
-                    if (!primaryHasPulse)
-                    {
-                        statusClass = "error";
-                        status = "Unhealthy";
-                        message = serviceNodeCount == 1
-                            ? "No secondary service nodes available." : "No primary service node available.";
-                    }
-                    else if (hasIssues)
-                    {
-                        statusClass = "warning";
-                        status = "At Risk";
-                        message = "Some service nodes are not available.";
-                    }
-                    else
-                    {
-                        statusClass = "success";
-                        status = "Healthy";
-                        message = "All service nodes are available.";
-                    }
+                    (statusClass, status, message) = DescribeServiceNodes(nodes.Where(n => n.IsService).ToArray());
                 }
 
                 if (BuildMasterConfig.Web.LoadBalancingMode)
@@ -436,7 +482,8 @@
             }
             else
             {
-                // Neither mode is on, so node rows are not used for the status shown.
+                // Neither mode is on, so node rows are not used for the status shown, and the node
+                // list below stays hidden.
                 statusClass = "info";
                 status = "Not Configured";
                 message = "BuildMaster is not configured as a cluster.";
@@ -453,7 +500,12 @@
                             new Div(new H3(status), message),
                             new ButtonLink(ClusterManagementPage.BuildUrl(), "More Info") { Class = "button solid grey" }
                         )
-                        { Classes = { "details" } }
+                        { Classes = { "details" } },
+                        new ClusterNodeList(nodes)
+                        {
+                            Visible = (BuildMasterConfig.Service.HighAvailabilityMode || BuildMasterConfig.Web.LoadBalancingMode)
+                                && WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageSecurity)
+                        }
                     )
                     { Classes = { "service-status" } }
                 );
@@ -462,6 +514,48 @@
         }
 
         /// <summary>
+        /// Judges the service nodes of a high-availability setup. The checks run from the most to
+        /// the least serious cause, and the first one that applies supplies the whole result.
+        /// </summary>
+        private static (string StatusClass, string Status, string Message) DescribeServiceNodes(ClusterNodeState[] serviceNodes)
+        {
+            // A lone service node has nothing to fail over to, whatever its own state is.
+            if (serviceNodes.Length == 1)
+                return ("error", "Unhealthy", "No secondary service nodes available.");
+
+            var primaries = serviceNodes.Where(n => n.IsPrimary).ToArray();
+            if (primaries.Length == 0)
+                return ("error", "Unhealthy", "No primary service node available.");
+
+            if (primaries.Length > 1)
+                return ("error", "Unhealthy", $"{primaries.Length} service nodes are marked as primary; there should be one.");
+
+            // A stale node that is still flagged primary means no other node has taken over.
+            if (!primaries[0].IsAvailable)
+                return ("error", "Unhealthy", "The primary service node is not responding.");
+
+            // From here on the primary is available, so only secondaries can be missing.
+            var availableCount = serviceNodes.Count(n => n.IsAvailable);
+            if (availableCount < serviceNodes.Length)
+                return ("warning", "At Risk", $"{availableCount} of {serviceNodes.Length} service nodes are available.");
+
+            return ("success", "Healthy", "All service nodes are available.");
+        }
+
+        /// <summary>
+        /// Every icon carries the "icon" and "clean" classes plus the level class, so the
+        /// stylesheet can select on the level alone.
+        /// </summary>
+        private static Span CreateIcon(string level)
+        {
+            var s = new Span();
+            s.Classes.Add("icon");
+            s.Classes.Add(level);
+            s.Classes.Add("clean");
+            return s;
+        }
+
+        /// <summary>
         /// The explicit implementation has an empty body. Access on this page is narrowed per link
         /// by AdminBlockLink and by the Visible flags on the right-column panels.
         /// </summary>
